The explosive drum misbehaves when hits overlap. Once its blood reaches zero, every further hit during the fuse delay schedules another death, so the explosion, sound, blast and callbacks can run more than once. The cyan hit flash is also cut short, because an earlier hit turns the drum white again during a later hit's flash. If anything in the death sequence throws, the drum is never removed. A burning fuse should ignore new hits, the flash should last 0.11 s from the latest hit, and the drum should always be destroyed.

Every call to GetHurt does two timed things. It turns the drum cyan and starts a 0.11 s delayed action that turns it white again. It also takes the truncated harm from blood. Once blood is at or below zero, it clamps blood to zero and, if isDead is false, starts a second delayed action that runs the death after timeDelay. The comment at that point admits the gap: isDead is only set inside the delayed action, after timeDelay has passed. Until then the flag is still false.

That gap is the main bug. Suppose wholeBlood is 30 and timeDelay is 0.11. Hits of 20, 20 and 15 land within a few hundredths of a second. The second hit takes blood from 10 to -10, clamps it to 0 and schedules a death. The third hit computes 0 - 15 = -15, clamps to 0, finds isDead still false and schedules a second death. A chain of drums makes this likely, because neighbours' blasts hit a drum repeatedly while its own fuse burns. Whether the second death actually runs depends on whether the engine stops a component's pending delayed actions when its GameObject is destroyed. If it does not, deadEvent runs a second time: a second explosion effect, a second sound, a second blast through CommonUtil.Explode, and both callback lists fire twice, all against an object that DestroyImmediate has already removed. Even in the best case, the drum holds several pending deaths for no reason. So the state is wrong, and the double explosion depends on how the engine behaves.

The fix is to treat "fuse lit" as the dead state. I set isDead the moment the death is scheduled, not when it runs. GetHurt then returns early for a drum whose fuse is burning. Blood is already zero and the death is already pending, so there is nothing left to subtract or schedule. I keep the early return value as harm, which is what the method returns today for every hit. Callers that look at the return value keep getting the same number.

I could have kept isDead for "has exploded" and added a second flag for "fuse lit". The delayed action would then check that it has not exploded yet. That gives two flags for one state change. Only the scheduling decision and the early return read isDead, so moving the point where it is set is enough. The inner if(!isDead) also goes away, because the early return now covers it.

Setting the flag earlier leaves one problem I have to handle. Today, if deadEvent throws, the exception escapes before DestroyImmediate runs, because the destroy sits after deadEvent and the existing try/finally has an empty finally. That already leaves a broken drum. With isDead set early it is no better: the drum stays in the scene at zero blood and silently ignores every later hit, so it can never be finished off. deadEvent can throw in plain ways, such as an unassigned explode prefab or a registered callback that throws. So I wrap deadEvent in try and move the destroy into the finally, still guarded by the null check on gameObject. deadEvent still runs before DestroyImmediate, so the blast and the callbacks can still use the drum's transform. The existing comment about that stays true, and I keep it next to the call. An exception from deadEvent still propagates as it does now. The only difference is that the drum is removed first.

The flash has its own overlap bug. Take a hit at t = 0 and another at t = 0.08. The first delayed restore fires at 0.11 and turns the drum white, so the second hit shows cyan for only 0.03 s. The second restore at 0.19 then sets white on a drum that is already white. The doc comment promises 0.11 s per hit, which only holds when hits are at least 0.11 s apart. This belongs to the same problem of overlapping hits, and chain explosions make it visible most often.

For the flash I count pending restores instead of stopping the earlier delayed action. Stopping it would need to keep the handle returned by StartCoroutine and call StopCoroutine, an API this class does not use yet. A counter only needs the calls that are already here. Each hit increments the counter before it turns the drum cyan. Each delayed restore decrements it and turns the drum white only when it reaches zero. I clamp at zero as a safety net. In the example, the restore at 0.11 drops the count from 2 to 1 and the drum stays cyan. The restore at 0.19 drops it to 0 and the drum turns white, exactly 0.11 s after the latest hit.

I keep the flash for hits that arrive while the fuse burns. The flash sits before the early return, so a drum about to explode still reacts visibly when it is shot. That matches today's behaviour for those hits, and only the extra death scheduling is dropped. If the drum is destroyed while restores are pending, they simply never run. That is harmless because the renderer is gone.

Because the drum dies before deadEvent runs, the blast re-entering GetHurt on the drum itself now hits the early return. Today isDead is also already true at that moment, so nothing changes there. A neighbouring drum's explosion that hurts this drum during its fuse now does nothing except flash it, which is the intended outcome.

Several comments become false and need rewriting. The header now says the death is scheduled only once, that later hits do not lower blood or reschedule, that the flash lasts 0.11 s after the latest hit, and that the drum is destroyed even if a death step throws. The GetHurt summary gains a sentence saying that hits after the fuse is lit leave blood at zero and still return harm. The comment about when isDead is set is replaced by one that explains why it is set at scheduling time. Nothing outside this class reads isDead or the new counter. No public member changes, so existing callers compile and behave as before for hits that arrive before the fuse is lit.

A test should pin down three things. First, hit a drum to zero, then hit it again before timeDelay has elapsed, and assert that the explode callback fires exactly once. Second, register a myDelegate callback that throws, and assert that the drum is still destroyed after timeDelay. Third, land two hits 0.08 s apart, and assert that the drum is still cyan at 0.15 s and white after 0.19 s.

@@ -1,8 +1,10 @@
 /*
- * Explosive barrel. Each hit flashes it cyan for 0.11 s and lowers blood. When blood reaches zero,
- * a delayed death runs after timeDelay seconds. The death fires registered callbacks, spawns the
- * explosion effect and sound, applies a blast of explodeRadius and explodePower, then fires the
- * explode callbacks and destroys the drum.
+ * Explosive barrel. Each hit flashes it cyan until 0.11 s after the latest hit and lowers blood.
+ * When blood reaches zero, a delayed death is scheduled once and runs after timeDelay seconds;
+ * hits that arrive while it is pending neither lower blood nor schedule another death. The death
+ * fires registered callbacks, spawns the explosion effect and sound, applies a blast of
+ * explodeRadius and explodePower, then fires the explode callbacks and destroys the drum. The drum
+ * is destroyed even if one of these steps throws.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
 	
 	public GameObject explode;
 	
+	// Set as soon as the fuse is lit, not when the explosion actually happens.
 	bool isDead = false;
+	// Cyan flashes still waiting to restore white; only the last one to finish restores it.
+	int pendingFlashCount = 0;
 
 
 	public int explodeRadius = 10;//比实际小
@@ -45,35 +50,48 @@
 
 	/// <summary>
 	/// Blood loses the truncated harm and is clamped at zero, but the full harm is returned. Blood
-	/// 30 hit by 50.7 becomes 30-50 = -20, then 0, and 50.7 is returned.
+	/// 30 hit by 50.7 becomes 30-50 = -20, then 0, and 50.7 is returned. Hits that arrive after the
+	/// fuse is lit only flash the drum; blood stays at zero and the full harm is still returned.
 	/// </summary>
 	public override float GetHurt(int weaponType,HurtType hurtType,float harm,bool isTransmit) {
+		// Overlapping hits share one flash: the drum turns white again only when the flash of the
+		// latest hit ends, not when an earlier hit's 0.11 s runs out.
+		pendingFlashCount++;
 		CommonUtil.ChangeColor(Color.cyan,transform);
 		StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{
-			CommonUtil.ChangeColor(Color.white,transform);
+			pendingFlashCount--;
+			if(pendingFlashCount <= 0) {
+				pendingFlashCount = 0;
+				CommonUtil.ChangeColor(Color.white,transform);
+			}
 		},0.11f));
 
 
 
+		// Once the fuse is lit the drum is already at zero blood and its death is scheduled.
+		if(isDead) {
+			return harm;
+		}
+
 		blood = blood - (int)harm;
 		if(blood <= 0) {
 			blood = 0;
-			if(!isDead) {
-				// isDead is set only when the delayed action runs, after timeDelay.
-				StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{
-					isDead = true;
+			// Mark the drum dead as soon as the fuse is lit, so hits arriving during timeDelay
+			// cannot schedule a second death.
+			isDead = true;
+			StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=>{
+				try{
 					// deadEvent runs before DestroyImmediate, so the blast and callbacks can still
 					// use this drum's transform.
 					deadEvent();
-					try{
-						if(null !=gameObject){
-							DestroyImmediate(gameObject);
-						}
-					}finally{
-						
+				}finally{
+					// Destroy the drum even if the death sequence throws; otherwise it would stay
+					// in the scene at zero blood, ignoring every later hit.
+					if(null !=gameObject){
+						DestroyImmediate(gameObject);
 					}
-				},timeDelay));
-			}
+				}
+			},timeDelay));
 		}
 		return harm;
 	}
